Adjacent paths are treated as duplicates when only their points match, even if one figure is closed and the other open, or their filled state or fill rule differs. Merging them changes the drawing. Such pairs should stay separate so that cleanup never alters the picture this way.

FiguresAreIdentical compares StartPoint and then the segment collections, and PathsAreIdentical goes from the null checks straight to the Figures of both geometries. Neither looks at PathFigure.IsClosed, PathFigure.IsFilled or PathGeometry.FillRule. All three affect rendering: IsClosed decides whether the stroke draws the closing edge, IsFilled whether the figure is painted, and FillRule which regions of a self-intersecting outline count as inside. Since the earlier path is kept and the later one removed, the later path's values for these properties are lost in a merge.

Take a fill-only triangle that starts at 0,0 with a polyline through 10,0 and 10,10 and has IsClosed true, followed by a stroke-only copy with IsClosed false. Today the figures count as identical, so the stroke ends up on the closed figure and gains an edge from 10,10 back to 0,0. With the flags compared, FiguresAreIdentical returns false and both paths stay. Similarly, a stroked five-pointed star with FillRule EvenOdd followed by a Nonzero fill of the same points merges into a star with a hollow centre; with the rule compared, the centre stays filled.

I could copy the missing values onto the kept path instead, but one figure has a single IsClosed for both its fill and its stroke, and changing the kept geometry could affect anything else that shares it. Refusing the match belongs in the comparison, and two separate paths always draw correctly. The cost is that some harmless pairs no longer merge, for example a Nonzero fill followed by an EvenOdd stroke. I accept that, because the result is only one extra element.

The WMF reader passes its last read Viewbox to CleanUpDuplication, and its fill and stroke copies probably agree on these properties, but that still has to be checked. The header comment describes what is compared, so it must mention the new conditions. Tests should pin down that a mismatch in each of the three properties leaves two children, and that a fully matching pair still merges into one.

@@ -1,9 +1,10 @@
 /*
  * Merges adjacent Path elements in a Viewbox's root canvas when their geometry is identical and
  * one supplies the stroke while the other supplies the fill. The earlier path is kept and the
- * later one removed. The geometry comparison walks figures and segments in order, comparing start
- * points and the points of Bezier, line and polyline segments. Any other segment type, any
- * non-Path element or any non-PathGeometry data makes two paths count as different.
+ * later one removed. The geometry comparison requires the same fill rule, then walks figures and
+ * segments in order, comparing start points, the closed and filled flags of each figure and the
+ * points of Bezier, line and polyline segments. Any other segment type, any non-Path element or
+ * any non-PathGeometry data makes two paths count as different.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         }
 
         static bool FiguresAreIdentical(PathFigure thisFigure, PathFigure previousFigure) {
+            // IsClosed decides whether the stroke draws the closing edge and IsFilled whether the
+            // figure is painted, so equal points alone do not make two figures look the same.
+            if(thisFigure.IsClosed != previousFigure.IsClosed || thisFigure.IsFilled != previousFigure.IsFilled)
+                return false;
             if(thisFigure.StartPoint != previousFigure.StartPoint)
                 return false;
             return SegmentCollectionsAreIdentical(thisFigure.Segments, previousFigure.Segments);
@@ -37,6 +42,10 @@
             var thisGeometry = (thisPath.Data as PathGeometry);
             var previousGeometry = (previousPath.Data as PathGeometry);
             if(thisGeometry == null || previousGeometry == null)
+                return false;
+            // Only the earlier geometry survives a merge, so a fill moved onto it would be painted
+            // with the wrong rule if the two rules differed.
+            if(thisGeometry.FillRule != previousGeometry.FillRule)
                 return false;
             var thisFigures = thisGeometry.Figures;
             var previousFigures = previousGeometry.Figures;
